Set-NcEmsRoute takes a single message name, so giving ten EMS messages the same destinations and thresholds means ten calls or a hand-written loop. The -WhatIf and -Confirm text is also thin: it names the route but not the settings about to be written, which matters more when a call covers many routes.

Let -Name accept several message names and apply the supplied settings to each route in turn, with its own confirmation and its own output. The -WhatIf and -Confirm text should state the settings being applied. Existing calls with one name must keep working.

The cmdlet is built around exactly one route per input record. Name is a plain string, ProcessRecord fills one EmsRoutingModify request with it, asks ShouldProcess once, and reads the same route back at the end. Someone who wants the same destinations on a group of messages has to pipe in objects that carry a Name or MessageName property, or write a loop around the command. Routing settings are usually shared by groups of messages, so this is the awkward part of the command.

The second weakness sits in the confirmation. Both strings given to ShouldProcess contain only the route name. Under -WhatIf the operator learns that a route would be modified, but not what it would receive. With one route typed by hand that is bearable, because the values are on the same command line. Once one call reaches many routes, possibly with values held in variables, the prompt is the last place to catch a wrong threshold, so I treat the two as one piece of work.

A concrete input shows the gap. With -Name disk.one,disk.two -FrequencyThreshold 10 the present parameter is a string, so PowerShell refuses to bind the two-element array and nothing is modified. With -Name disk.one -FrequencyThreshold 10 -TimeThreshold 300 -WhatIf, the description is "Modifying EMS route disk.one." and neither number appears. In the new form the first call handles disk.one and then disk.two, each described with "frequency threshold 10". The second call reads "Modifying EMS route disk.one: frequency threshold 10; time threshold 300 seconds."

I make Name a string array and keep its position, its mandatory flag and the MessageName alias. PowerShell wraps a single string in a one-element array, so scripts that pass one name still bind, and so do piped objects whose property holds one string. Two things do shift for callers. The interactive prompt for a missing mandatory value now asks for a list, and any compiled code that assigns a string to the property would no longer build. I do not expect anyone to drive the cmdlet class that way, but a search of the solution should settle it.

The tempting addition is to accept bare strings from the pipeline as well. I leave that out. Route objects are bound through their property names today, and a by-value string parameter could compete with that, turning a whole object into text and using the result as the message name. An array on the command line meets the need without touching how piped route objects are matched.

For the work itself I let ProcessRecord loop over the names and move the present body into a private method that takes the message name. Each route then gets a fresh request. Sharing one request and swapping its MessageName would save a few assignments, but it would tie the routes together for no gain. The existing rule that an unsupplied setting stays unset in the request carries over as it is, because the code that fills the request does not change apart from where the name comes from.

Failure handling needs thought once there is a loop. ShouldProcess is called before the try block, so choosing to halt at a prompt raises its exception past the loop and ends the command, while answering no merely skips that route. An API failure lands in the catch block, which probably reports the error and comes back, so the next route is still attempted; that is what I want from a bulk command, and the handler's behaviour is worth confirming. A stop request is different. The catch takes every Exception, so it could swallow the one PowerShell raises when the user interrupts, and the loop would carry on writing to the cluster. I therefore check Stopping before each route and leave the loop when it is set.

The description of the settings comes from a small helper that looks at the same three parameters. It lists only those that were supplied, joined with semicolons, with destinations in square brackets so that an empty array shows as an empty pair of brackets and does not vanish. If none is supplied it says "no settings supplied". I do not turn that case into an error, because such a call is accepted now and refusing it would be a separate decision. The helper collects its parts in a generic list, which needs the System.Collections.Generic import.

The ShouldProcess caption stays "Modifying EMS route", and only the description and the question gain the settings. The question becomes "Are you sure you want to modify EMS route disk.one (frequency threshold 10)?" for a single threshold. Scripts that match the old -WhatIf or -Verbose sentence exactly would notice, which is the requested difference. The values go in as format arguments, not as part of the format string, so braces in a destination name cause no trouble.

Tests should pin down that one name produces one modify request and one read-back, as today, and that two names produce two of each, in the order given. A failure on the first name should leave the second still attempted, provided errors are not set to stop. Under -WhatIf no request should go out, and the text should name exactly the supplied settings, including the cases with an empty destination array and with nothing supplied. A piped object with a MessageName property should still bind to a single route.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using Api = Api.Ontapi;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Set-NcEmsRoute
+    /// Applies the supplied destinations and thresholds to one or more EMS routes.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NcEmsRoute", SupportsShouldProcess=true,
         ConfirmImpact=ConfirmImpact.Low)]
@@ -21,12 +23,12 @@
     public class SetNcEmsRoute : NcClusterCmdlet
     {
         /// <summary>
-        /// The name of the EMS message.
+        /// The names of one or more EMS messages.  Every route named receives the same settings.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, 
-            ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the EMS message.")]
+            ValueFromPipelineByPropertyName = true, HelpMessage = "The names of one or more EMS messages.")]
         [Alias("MessageName")]
-        public string Name { get; set; }
+        public string[] Name { get; set; }
 
         /// <summary>
         /// The event destinations.
@@ -56,10 +58,49 @@
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            foreach (string messageName in Name)
+            {
+                // A stop request must not be followed by changes to the remaining routes.
+                if (Stopping)
+                {
+                    break;
+                }
+
+                ModifyRoute(controller, messageName);
+            }
+        }
+
+        /// <summary>
+        /// Describes the supplied settings for the confirmation text.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            var settings = new List<string>();
+            if (Destinations != null)
+            {
+                settings.Add(string.Format("destinations [{0}]", string.Join(", ", Destinations)));
+            }
+            if (FrequencyThreshold != null)
+            {
+                settings.Add(string.Format("frequency threshold {0}", FrequencyThreshold));
+            }
+            if (TimeThreshold != null)
+            {
+                settings.Add(string.Format("time threshold {0} seconds", TimeThreshold));
+            }
+
+            return settings.Count > 0 ? string.Join("; ", settings.ToArray()) : "no settings supplied";
+        }
+
+        /// <summary>
+        /// Confirms and modifies a single route, then writes it to the pipeline.
+        /// </summary>
+        private void ModifyRoute(NcController controller, string messageName)
+        {
             // Route settings not given stay unset in the request, so only the supplied
             // destinations and thresholds change.
             var api = new GaldaLor.Ontapi.Filer.C.Ems810.EmsRoutingModify();
-            api.MessageName = this.Name;
+            api.MessageName = messageName;
             if (Destinations != null) { api.Destinations = Destinations; }
             // FrequencyThreshold counts event occurrences and TimeThreshold counts seconds, so 10
             // and 300 mean a repeat notice after 10 events or 300 seconds.
@@ -69,8 +110,10 @@
 
             // ConfirmImpact is Low for routes, so a prompt only appears when the caller's
             // preference is at Low or when -Confirm is given.
-            if (ShouldProcess(string.Format("Modifying EMS route {0}.", this.Name), 
-                string.Format("Are you sure you want to modify EMS route {0}?", this.Name), "Modifying EMS route"))
+            string settings = DescribeSettings();
+            if (ShouldProcess(string.Format("Modifying EMS route {0}: {1}.", messageName, settings),
+                string.Format("Are you sure you want to modify EMS route {0} ({1})?", messageName, settings),
+                "Modifying EMS route"))
             {
                 try
                 {
@@ -79,7 +122,7 @@
 						{
 							// The route is read back by message name so the pipeline shows the
 							// settings as stored.
-							GetAndWriteEmsRoutingToPipeline(controller, Name);
+							GetAndWriteEmsRoutingToPipeline(controller, messageName);
 						}
                 }
                 catch (Exception ex)
